The conversions for bubble chart items, global view list search parameters and folder arguments are harder to read than the work they do. Both batch merges into an existing node tree wrap everything in one outer condition and then treat known and new entries in two separate branches that each convert the contract. The outgoing conversions test the same model for null twice, build an id list that is thrown away at once, and contain stray empty statements. Please simplify this so each step appears once. Results, ordering, null handling and method signatures must stay exactly as they are.

The two list overloads that merge contracts into a node tree do the same job for different types. Each checks that the batch is non-null and has a count above zero, creates the tree if it is missing, copies HasMoreEntities into HasMoreChildNodes, indexes the existing models by InternalUID and then walks the batch. All of that sits inside the first condition, so the part that matters, the decision between updating and appending, ends up three levels deep before it does anything.

That decision is also written in a roundabout way. The loop asks ContainsKey with a negated, doubly parenthesised condition. In the unknown case it calls Transform with null as the model, wraps the result in a value node, appends it and registers it in the dictionary. In the known case it goes back to the dictionary through the indexer and calls Transform again with the model it finds. So there are two lookups for one question, and two conversion calls that differ only in whether the first argument is null.

The cause is that the loop does not use something Transform already offers. It accepts a null model and hands back a new one, as the unknown branch relies on today, and it accepts an existing model and updates it, as the known branch relies on. The conversion is therefore the same call in both cases. Only what follows it differs: a new model has to be attached to the tree and registered, a known one does not.

I use TryGetValue to fetch the model and remember whether it was known. A failed lookup leaves the out variable null, which is exactly the argument the unknown branch passes now. Then there is a single Transform call, and a single condition that guards the append and the registration. The known branch today ignores the return value of Transform and depends on the update happening in place. In the new loop the return value goes into the local variable, but for a known model nothing reads it afterwards, so that reliance is unchanged.

Take a tree holding A and B and a batch holding B, C and a second contract with the identifier of C, with HasMoreEntities true. Under the present lines HasMoreChildNodes becomes true, B is found and updated, the first C is created, appended and added to the dictionary, and the second C is found there and updates that same model. The tree ends as A, B, C, with C carrying what the last contract applied.

Under the new lines the lookup for B succeeds, Transform receives the existing B, and nothing is appended. The lookup for the first C fails, Transform receives null, and the new model is appended and registered. The lookup for the second C succeeds because of that registration, so it updates the node already there. The tree is again A, B, C in the same order. The registration inside the condition is what makes this work, so the comment explaining it stays next to it.

For the outer condition I turn the check round and return early. The present test goes in when the batch is non-null and its count is greater than zero, so the exact opposite is a null batch or a count less than or equal to zero. I write it with that comparison and not with equality to zero, so that the two conditions are complements without my having to argue about what a count can be. With a null list and a null batch, both forms return null; with an existing tree and an empty batch, both return that tree without touching HasMoreChildNodes.

The failure cases need a moment too. A null contract inside the batch fails on reading InternalUID before any lookup, now and afterwards. A null identifier, if the key type permits one, is rejected by ContainsKey today and by TryGetValue afterwards with the same kind of exception. Duplicate identifiers among the existing nodes still make ToDictionary throw, since that call is the same, and it still happens after HasMoreChildNodes has been set.

The type of the out variable is worth checking, because an out argument must match the dictionary's value type exactly. The present loop both adds the result of Transform to the dictionary and passes a dictionary value back into Transform as the model, so the value type is the model type itself. Declaring the local variable as BubbleChartItemModel or GlobalViewListSearchQueryParametersModel is therefore right.

I considered pulling both merges into one generic helper, since after this they differ only in their types. It would have to be generic over the node, the model and the contract, and would need delegates for reading the identifier, converting, and wrapping a model in its node. Any constraints on NodeBase or CustomListDataContract would have to be repeated on it as well, and those still have to be checked. Once the loop is down to one lookup, one conversion and one condition, a helper with that many parameters would be harder to follow than the two short loops it replaces.

The outgoing side has smaller leftovers of the same kind. In the search parameter conversion, the folder argument conversion and the folder argument create conversion, a new contract is created and then the model is tested for not being null right before its InternalUID is copied. That test can never fail: the block is already inside a check of the same variable, and the only statement in between creates the contract. The assignment can stand alone. For a null model the outer check still leaves the contract null, and for any other model InternalUID is copied just as it is now.

In the search parameter conversion, ObjectIds first receives a new EntityIdListDataRecord, and the next statement overwrites it with the cast result of ToNonNullableValueList. For a model whose ids are 5 and 9, the contract ends up with the converted list in either form; the empty record is never read. Without it, the property is assigned once. Constructing that record is presumably free of side effects, as one would expect of a plain data record. In the create conversion, the assignments of Name and Value each end in two semicolons, and the second is just an empty statement.

No caller has to change. The generated controllers pass their current value together with the response and store what comes back, and other parts of the same adapter class call these overloads by name, so every signature and return value stays put. I leave the tracked field conditions alone, because they decide whether a contract property is filled or keeps its default, and that is real behaviour.

A test should pin the merge for both types with the batch described above: the order A, B, C, one node for the repeated identifier, the same instance of B before and after, and HasMoreChildNodes taken from the batch. It should also check that a null or empty batch returns the very tree that was passed, including null. For the outgoing side, it is enough to assert that a null model gives null, that InternalUID, Name and Value arrive in the create contract, and that ObjectIds holds the model's ids.

@@ -75,32 +75,32 @@
 		{
 			// A null or empty batch returns list as passed, even when it is null, and leaves
 			// HasMoreChildNodes untouched.
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-				{
-					list = new NodeBase<BubbleChartItemModelValueNode>();
-				}
-				// HasMoreChildNodes always reflects the most recent batch. Earlier batches do not
-				// affect it.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
-				{
-					if (!(dict.ContainsKey(dc.InternalUID)))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new BubbleChartItemModelValueNode(model));
-						// The new model is registered here, so a later contract in the same batch
-						// with the same InternalUID updates this model. Without this step a second
-						// node would be added.
-						dict.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(dict[dc.InternalUID], dc);
-					}
-				 }
+			if (dcs == null || dcs.Count <= 0)
+			{
+				return list;
+			}
+			if (list == null)
+			{
+				list = new NodeBase<BubbleChartItemModelValueNode>();
+			}
+			// HasMoreChildNodes always reflects the most recent batch. Earlier batches do not
+			// affect it.
+			list.HasMoreChildNodes = dcs.HasMoreEntities;
+			var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			foreach (var dc in dcs.Items)
+			{
+				BubbleChartItemModel model;
+				var isKnown = dict.TryGetValue(dc.InternalUID, out model);
+				// Transform creates the model when the lookup found none and updates it otherwise.
+				model = Transform(model, dc);
+				if (!isKnown)
+				{
+					list.AddChildNode(new BubbleChartItemModelValueNode(model));
+					// The new model is registered here, so a later contract in the same batch
+					// with the same InternalUID updates this model. Without this step a second
+					// node would be added.
+					dict.Add(dc.InternalUID, model);
+				}
 			}
 			return list;
 		}
@@ -117,10 +117,7 @@
 			if (model != null)
 			{
 				dc = new GlobalViewListSearchQueryParametersDataContract();
-				if (model != null)
-				{
-					dc.InternalUID = model.InternalUID;
-				}
+				dc.InternalUID = model.InternalUID;
 				if (model.ObjectType != null && model.ObjectType.HasValue)
 				{
 					// ObjectType holds a value that itself needs a second .Value to reach the
@@ -137,7 +134,6 @@
 				}
 				if (model.ObjectIds != null && model.ObjectIds.HasValue)
 				{
-					dc.ObjectIds = new EntityIdListDataRecord();
 					// The tracked Int64 nodes are flattened to their non-null values and cast to
 					// the contract's id record type.
 					dc.ObjectIds = (EntityIdListDataRecord)model.ObjectIds.ToNonNullableValueList();
@@ -210,27 +206,26 @@
 			NodeBase<GlobalViewListSearchQueryParametersModelValueNode> list,
 				CustomListDataContract<GlobalViewListSearchQueryParametersDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-				{
-					list = new NodeBase<GlobalViewListSearchQueryParametersModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
-				{
-					if (!(dict.ContainsKey(dc.InternalUID)))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new GlobalViewListSearchQueryParametersModelValueNode(model));
-						dict.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(dict[dc.InternalUID], dc);
-					}
-				 }
+			if (dcs == null || dcs.Count <= 0)
+			{
+				return list;
+			}
+			if (list == null)
+			{
+				list = new NodeBase<GlobalViewListSearchQueryParametersModelValueNode>();
+			}
+			list.HasMoreChildNodes = dcs.HasMoreEntities;
+			var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			foreach (var dc in dcs.Items)
+			{
+				GlobalViewListSearchQueryParametersModel model;
+				var isKnown = dict.TryGetValue(dc.InternalUID, out model);
+				model = Transform(model, dc);
+				if (!isKnown)
+				{
+					list.AddChildNode(new GlobalViewListSearchQueryParametersModelValueNode(model));
+					dict.Add(dc.InternalUID, model);
+				}
 			}
 			return list;
 		}
@@ -247,10 +242,7 @@
 			if (model != null)
 			{
 				dc = new FolderArgumentDataContract();
-				if (model != null)
-				{
-					dc.InternalUID = model.InternalUID;
-				}
+				dc.InternalUID = model.InternalUID;
 				if (model.Name != null && model.Name.HasValue)
 				{
 					dc.Name = model.Name.Value;
@@ -298,17 +290,14 @@
 			if (model != null)
 			{
 				dc = new FolderArgumentCreateDataContract();
-				if (model != null)
-				{
-					dc.InternalUID = model.InternalUID;
-				}
+				dc.InternalUID = model.InternalUID;
 				if (model.Name != null && model.Name.HasValue)
 				{
-					dc.Name = model.Name.Value;;
+					dc.Name = model.Name.Value;
 				}
 				if (model.Value != null && model.Value.HasValue)
 				{
-					dc.Value = model.Value.Value;;
+					dc.Value = model.Value.Value;
 				}
 				if (model.Id != null && model.Id.HasValue)
 				{
